Changing the tolerance or strict mode recolors the heat map one point at a time, and the result cannot be trusted. A colored point with no plane of its own, on a page with no plane set, brings up an error and is then deleted anyway. The settings are also read again for every point, so a change partway through leaves a map colored by two rules. Recoloring should use one set of settings for the whole map, put the recolored points on the page together, and leave points that cannot be measured as they are. The missing-plane error should appear once, after the page refresh.

I start with OnTolerenceChange, because that is where measurements can be lost. For every CADColoredPoint it calls CreateHeatMap(p, point) and then, whatever happened, calls RemoveItem on the old entity. CreateHeatMap returns nothing, so the loop cannot know whether a replacement was added.

CreateHeatMap does have a path that adds nothing. When the page has no plane and the existing point has none either, it shows "Please set the plane in order to take heat points." and returns. The loop then removes the original. So a point without its own plane, on a page without a plane, disappears from the map when someone adjusts the tolerance. A measurement always passes the page plane into the new point, so points with a null Plane probably come from somewhere else, perhaps older saved pages. The code checks for that case explicitly, though, so it has to be handled properly.

The second problem is where the settings are read. CreateHeatMap parses CreateHeatMapDetails.Tolerance, reads IsStrictTolerence and asks for the page plane on every call, which during a recolor means once per point. The summary on OnTolerenceChange says it runs on the side-bar thread after a tolerance change, so the user can be typing while the loop runs. Nothing makes one pass use one tolerance.

A concrete case shows it. Take three points, each 0.1 from its plane, and a tolerance of 0.125. The ratio is 0.8, which is under 1. If the tolerance becomes 0.0625 after the first point is rebuilt, the other two get 1.6, which the comment there calls yellow outside strict mode. The present lines leave identical offsets in two different colors. With settings read once, all three get 0.8 in that pass, and the later change presumably triggers its own pass that moves all three to 1.6.

The lost point is just as easy to follow. Suppose the page plane is null and the map holds point A with a plane and point B without one. Today A is replaced, B produces the error, and B is removed, leaving one point. In the new code A is replaced, B is skipped and stays with its old color and label, and the error is shown once. With five points like B, today gives five errors and five deletions; afterwards it is one error and no deletions.

The smallest repair would be to have CreateHeatMap return a bool and remove the entity only when it is true. That saves the points but keeps the repeated reads, one page job per point and one message per point. The underlying trouble is that a single method reads settings, validates, computes, builds and writes to the page, so I prefer to separate those steps. CreateHeatMap remains the path for a new measurement, ReadSettings takes the values, BuildColoredPoint makes a point without touching the page, and AddPoints does the page job.

The tolerance rule stays exactly as it is. The parse, the comparison against 0.0625 and the fallback all move into ReadSettings unchanged, so "0.1" still gives 0.1 and "0.03" still gives 0.0625. That floor is arguably surprising for someone who types a tighter value, but it is a documented choice in the comment beside it and a separate question. The values travel in a small private class, HeatMapSettings, with the page plane among them, because the plane can change during a pass just as the tolerance can.

A rebuild now works in phases. OnTolerenceChange first collects the colored points into a list. RebuildPoints reads the settings, builds every replacement it can, adds them all in one job, and only then removes the originals that have a replacement. Collecting first also means the entities are no longer enumerated while items are being added and removed. Because building comes before any write, an exception while measuring one point leaves the old map whole instead of half recolored.

The order of points holds as well. Today the sequence is add, remove, add, remove, which leaves the copies in the order of the originals. Adding all the copies and then removing all the originals ends with the same order, assuming AddItem appends. Points that are skipped end up ahead of all the copies.

I read the settings only when there is at least one colored point. The present loop never looks at CreateHeatMapDetails on a page without them, and CreateHeatMapDetails receives the operation in its own constructor and calls _heatMap.OnTolerenceChange() itself. A call arriving before the property is assigned is harmless today on an empty map, and it should stay harmless. For the same reason OnTolerenceChange keeps its public, parameterless signature.

Page refreshes need some care. Currently a rebuilt point with its own plane sets update to false, while one that borrows the page plane leaves it true and asks for a refresh in the middle of the loop. In the new code the whole batch passes false and relies on the CurrentPageChanged events raised right after. A new measurement still passes true, so it appears immediately. I leave both raises at the end of OnTolerenceChange alone, since the first is raised without an explicit BestFit and I would have to check what its handlers do with that before merging them. If no point can be rebuilt, AddPoints returns before starting a job.

The error moves to the end of OnTolerenceChange, after the refresh. If the message blocks until it is dismissed, the user should see the finished map behind it and not one where old and new points overlap. The wording and the arguments are the same as before, and a measurement without a page plane still shows the message at once and adds nothing.

This does not make recoloring safe against everything the user might do at the same moment. If offsets are toggled while replacements are being built, the batch can carry the earlier _showOffset, and that window is a little wider than when each point was added straight after being built. A lock would close it, but UpdateJob may hand work to the interface thread, and holding a lock across that call could deadlock. I would rather leave this small race than risk a hang.

The tests should pin down the mixed case first: no page plane, one point with a plane and one without, and after OnTolerenceChange the planeless point is the same instance, the other is replaced, and exactly one message is shown. A second should let the tolerance text change after its first read and check that every point is colored by the same value. A third should have several points that all carry planes and expect one UpdateJob call with updatePage false, followed by one removal per original. Two short ones complete it: an empty map starts no job, and a measurement with a page plane still adds one point with updatePage true.

@@ -49,11 +49,36 @@
         public void CADEntitySelected(CADEntitySelected args) {
         }
 
-        private void CreateHeatMap(CADPoint cadPoint, CADColoredPoint cadColoredPoint)
+        /// <summary>
+        /// Colors a new measurement against the page's current plane. Without a page plane the user
+        /// sees an error and nothing is added.
+        /// </summary>
+        private void CreateHeatMap(CADPoint cadPoint)
+        {
+            var settings = ReadSettings();
+            if (settings.PagePlane == null)
+            {
+                DisplayMissingPlane();
+                return;
+            }
+
+            var point = BuildColoredPoint(cadPoint, null, settings);
+            AddPoints(new List<CADColoredPoint> { point }, true);
+        }
+
+        private void DisplayMissingPlane()
+        {
+            _displayUserMessage.DisplayMessage("Please set the plane in order to take heat points.", DisplayMessageImage.Error, true);
+        }
+
+        /// <summary>
+        /// Takes the tolerance, strict mode and page plane as they are right now, so that every
+        /// point colored with the result follows the same rules.
+        /// </summary>
+        private HeatMapSettings ReadSettings()
         {   
             double tolerenceAsDouble;
             bool success = Double.TryParse(CreateHeatMapDetails.Tolerance, out tolerenceAsDouble);
-            bool update = true;
             double tolerance;
             // The tolerance never drops below 0.0625: "0.1" gives 0.1, while "0.03", "0" or
             // unparsable text give 0.0625.
@@ -63,14 +88,17 @@
                 tolerance = 0.0625;
             }
             
-            // A plane must come from the page or from the existing colored point being rebuilt;
-            // with neither, the user sees an error and nothing is added.
-            if (_currentPageManager.GetPlane() == null && (cadColoredPoint == null || cadColoredPoint.Plane == null))
-            {
-                _displayUserMessage.DisplayMessage("Please set the plane in order to take heat points.", DisplayMessageImage.Error, true);
-                return;
-            }
-            var _plane = _currentPageManager.GetPlane();
+            return new HeatMapSettings(tolerance, CreateHeatMapDetails.IsStrictTolerence, _currentPageManager.GetPlane());
+        }
+
+        /// <summary>
+        /// Builds the colored point and its label without touching the page. cadColoredPoint is the
+        /// point being rebuilt, or null for a new measurement. The caller makes sure that either
+        /// that point or the settings hold a plane.
+        /// </summary>
+        private CADColoredPoint BuildColoredPoint(CADPoint cadPoint, CADColoredPoint cadColoredPoint, HeatMapSettings settings)
+        {
+            var _plane = settings.PagePlane;
 
             double distance;
             //if the cadcolorpoint has a own plane associated with it, it uses this plane.
@@ -87,10 +115,10 @@
 
             // Abs makes the side of the plane irrelevant: distance -0.1 with tolerance 0.0625
             // gives 1.6, which is red in strict mode and yellow otherwise.
-            var heatOffsetPercentage = Math.Abs(distance / tolerance);
+            var heatOffsetPercentage = Math.Abs(distance / settings.Tolerance);
             Color color;
 
-            if (CreateHeatMapDetails.IsStrictTolerence)
+            if (settings.IsStrict)
             {
                 if (heatOffsetPercentage < 1)
                 {
@@ -136,14 +164,12 @@
             CADColoredPoint point;
 
             // When an existing point is rebuilt, the new point keeps that point's plane and label
-            // plane. update is false, so the page is not refreshed per point; OnTolerenceChange
-            // raises CurrentPageChanged once after its loop.
+            // plane; otherwise both are the page plane held by the settings.
             if (cadColoredPoint != null && cadColoredPoint.Plane != null)
                 {
                     
                 text.Plane = cadColoredPoint.Text.Plane;
                 point = new CADColoredPoint(cadPoint.X, cadPoint.Y, cadPoint.Z, color, text, _showOffset, cadColoredPoint.Plane);
-                update = false;
                 }
             else
             {
@@ -151,10 +177,27 @@
                 point = new CADColoredPoint(cadPoint.X, cadPoint.Y, cadPoint.Z, color, text, _showOffset, _plane);
             }
 
+            return point;
+        }
+
+        /// <summary>
+        /// Adds all the points in a single page job. updatePage is false when the caller refreshes
+        /// the page itself afterwards.
+        /// </summary>
+        private void AddPoints(List<CADColoredPoint> points, bool updatePage)
+        {
+            if (points.Count == 0)
+            {
+                return;
+            }
+
             _currentPageManager.UpdateJob(() => 
             {
-                _currentPageManager.AddItem(point);
-                return new UpdateJobResult(result: true, updatePage: update);
+                foreach (var point in points)
+                {
+                    _currentPageManager.AddItem(point);
+                }
+                return new UpdateJobResult(result: true, updatePage: updatePage);
             });
 
         }
@@ -179,7 +222,7 @@
         /// and adds a history point.
         /// </summary>
         public void MeasurementRecieved(MeasurementRecieved args) {
-            CreateHeatMap(args.Point, null);
+            CreateHeatMap(args.Point);
             args.Handled = true;
             DomainEvents.Raise(new AddHistoryPoint());
         }
@@ -234,25 +277,64 @@
         }
 
         /// <summary>
-        /// Each colored point is rebuilt with CreateHeatMap against its own plane and then removed,
-        /// so only the recolored copy remains. Called from the side-bar thread after a tolerance
-        /// change, and directly when strict mode changes.
+        /// Recolors the whole map with one reading of the settings. Points without any plane to be
+        /// measured against stay as they are, and the user is told once, after the page refresh.
+        /// Called from the side-bar thread after a tolerance change, and directly when strict mode
+        /// changes.
         /// </summary>
         public void OnTolerenceChange()
         {
             //we want to retake the points after the timespan to new tolerance
+            var existingPoints = new List<CADColoredPoint>();
             foreach (var entity in _currentPageManager.GetEntities())
             {
                 if (entity is CADColoredPoint)
                 {
-                    var point = (CADColoredPoint)entity;
-                    var p = point.GetPoint();
-                    CreateHeatMap(p, point);
-                    _currentPageManager.RemoveItem(entity);
-                }
-            }
+                    existingPoints.Add((CADColoredPoint)entity);
+                }
+            }
+
+            // The settings are only needed, and only read, when there is something to recolor.
+            bool planeMissing = existingPoints.Count > 0 && !RebuildPoints(existingPoints);
+
             DomainEvents.Raise(new CurrentPageChanged());
             ExitOperation(bestFit: false);
+
+            if (planeMissing)
+            {
+                DisplayMissingPlane();
+            }
+        }
+
+        /// <summary>
+        /// Builds every replacement before the page is touched, adds them together and then removes
+        /// only the points that were replaced. Returns false when at least one point had to be left
+        /// alone because neither it nor the page has a plane.
+        /// </summary>
+        private bool RebuildPoints(List<CADColoredPoint> existingPoints)
+        {
+            var settings = ReadSettings();
+            var rebuiltPoints = new List<CADColoredPoint>();
+            var replacedPoints = new List<CADColoredPoint>();
+
+            foreach (var existingPoint in existingPoints)
+            {
+                if (existingPoint.Plane == null && settings.PagePlane == null)
+                {
+                    continue;
+                }
+                rebuiltPoints.Add(BuildColoredPoint(existingPoint.GetPoint(), existingPoint, settings));
+                replacedPoints.Add(existingPoint);
+            }
+
+            // OnTolerenceChange refreshes the page once the old points are gone.
+            AddPoints(rebuiltPoints, false);
+            foreach (var replacedPoint in replacedPoints)
+            {
+                _currentPageManager.RemoveItem(replacedPoint);
+            }
+
+            return replacedPoints.Count == existingPoints.Count;
         }
 
         private static void ExitOperation(bool bestFit) {
@@ -304,5 +386,26 @@
         public string Arguments { get; set; }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// The values one coloring pass works with. PagePlane is null when the page has no plane.
+        /// </summary>
+        private class HeatMapSettings
+        {
+            public HeatMapSettings(double tolerance, bool isStrict, List<CADPoint> pagePlane)
+            {
+                Tolerance = tolerance;
+                IsStrict = isStrict;
+                PagePlane = pagePlane;
+            }
+
+            public double Tolerance { get; private set; }
+            public bool IsStrict { get; private set; }
+            public List<CADPoint> PagePlane { get; private set; }
+        }
+
+        #endregion
     }
 }
